An overlay state object can only safely serve one pattern size. Asking the same instance to create its state a second time leaves the earlier native state allocated for good, and callers cannot ask whether an instance holds a state or whether that state fits a given number of needles and rows. We want one instance to be usable for patterns of different sizes in turn: creating again must give the earlier state back, and callers need a way to check the size and to get a fitting state while keeping one that already fits.

Create takes the pointer it gets from NewNativeState and writes it straight into pNativeState. Nothing looks at what the field held before, and the comment beside the assignment says as much: a second call overwrites the pointer without releasing the earlier native state. After that the only reference to the old block is gone, so not even a later Dispose can reach it.

Take an instance on which Create(400, 100) is called and then Create(400, 250). Today the field ends up pointing at the state for 250 rows, and disposal frees only that one. The state for 100 rows keeps its 16-byte struct, plus whatever native memory hangs off it, until the process ends. With the new code the second call obtains the state for 250 rows, releases the one for 100 rows and then stores the new pointer, so exactly one state is alive afterwards.

The order inside Create matters. I fetch the new state into a local first, call ReleaseNativeState second and assign last. Releasing first would lower the memory peak, but if creation throws, the instance would already have lost a working state. With creation first, an exception leaves the field as it was. Two native states already exist side by side today whenever Create is repeated, so the brief overlap introduces no new situation.

ReleaseNativeState is the right tool as it stands. It destroys the pointer, frees it with the struct size and nulls it, and it does nothing when there is nothing to release. That makes the first Create on a fresh instance behave as before, and it keeps the 16-byte size in one place instead of repeating it in a second cleanup path. Only its comment needs a word about the second occasion on which it runs.

Fixing the leak alone makes reuse safe but not convenient. A caller that moves from pattern to pattern would have to remember the last size itself, or create a fresh state every time even when the size has not changed. The instance already knows its size through NrOfNeedles and NrOfRows, so the comparison belongs here. The catch is that NrOfNeedles reads through the pointer, so comparing before any state exists would dereference null.

That leads to three small members. IsCreated reports whether the pointer is set. HasSize checks IsCreated first and only then compares needles and rows, so on a fresh instance it answers false without touching native memory. EnsureSize returns false and leaves everything alone when HasSize holds; otherwise it calls Create and returns true. The return value matters, because a new state starts without the old contents and the caller probably has to fill it again.

Continuing the example with the state for 400 needles and 250 rows in place, EnsureSize(400, 250) finds both numbers equal, returns false and keeps the same pointer with its contents. EnsureSize(400, 100) finds 100 against 250, creates a new state, frees the current one and returns true. On a fresh instance EnsureSize(400, 100) creates the first state and also returns true.

I considered putting the size check into Create itself, so that a repeated call with equal numbers would do nothing. I decide against it, because Create promises a new state, and a caller that repeats it with the same size may well rely on getting a clean one. Quietly keeping old overlay data there would be a change of result that is hard to spot. With a separate method the caller says explicitly that keeping the contents is fine.

Another route would be to tell callers to dispose and then create again. That works mechanically, since disposal nulls the pointer and Create fills it anew, but it reads as using a dead object and it loses the old state if creation then fails. I keep that sequence working and state it in the comment on IsCreated. The new members go on the class and not on the interface, since widening the interface would force every other implementer, if there is one, to follow. Code that only holds the interface still gains the corrected Create.

There is one consequence to watch. Until now a stale pointer to the first state stayed valid after a second Create, simply because nobody freed it. Anything that copies pNativeState and keeps it across a second call would now hold freed memory, and so would another thread reading the size while the state is being replaced. The field is private and the class is partial, so it still has to be checked whether its other part hands the pointer out for longer than a single call. Disposal already imposes the same rule, so code that respects it there is probably fine here too.

EnsureSize also rests on the native side reporting the numbers it was created with. If it ever adjusted them, HasSize would answer false for the requested size and EnsureSize would create a new state each time. That costs time and contents but never leaves a caller with a state of the wrong kind, so the failure is on the safe side. Several comments need to follow as well: the header, the field, the release method and the remark on Dispose, which says that native state is released only on explicit disposal. That last one stops being true once Create releases too, while the point about the missing finalizer still holds.

A test against the native module should pin down a few things. IsCreated is false before the first creation, true after it and false again after disposal. HasSize on a fresh instance returns false without failing. After Create(400, 100) followed by Create(400, 250), NrOfNeedles gives 400 and NrOfRows gives 250. EnsureSize returns true, then false for the same numbers, then true when only the rows or only the needles differ. The release itself is harder to observe from managed code; a loop of repeated Create calls with a watch on the native heap is probably the most direct check.

@@ -11,7 +11,8 @@
     // without getting in touch with native code, which is not possible.
     //
     // This class manages a native object pointer to a native MergedOverlayNativeState. The pointer is created on calling
-    // Create() and deleted on disposal.
+    // Create() and deleted on disposal. One instance can serve patterns of different sizes one after the other: a further
+    // Create() replaces the native state and deletes the earlier one, EnsureSize() does so only if the size differs.
     //
     // ===========================================================================================
 
@@ -22,7 +23,8 @@
         #region Private fields
 
         /// <summary>
-        /// Stays null until Create is called; reading NrOfNeedles before then dereferences null.
+        /// Stays null until Create or EnsureSize is called and is null again after disposal, see
+        /// IsCreated; reading NrOfNeedles while it is null dereferences null.
         /// </summary>
         private unsafe CMergedOverlayNativeState* pNativeState;
 
@@ -32,19 +34,25 @@
         #region Interface methods
 
         /// <summary>
-        /// Creates a new CMergedOverlayNativeState for the given number of needles and rows
+        /// Creates a new CMergedOverlayNativeState for the given number of needles and rows.
+        /// A state from an earlier call is released, its contents are not carried over.
         /// </summary>
         public virtual unsafe void Create(int nrOfNeedles, int nrOfRows)
         {
-            // Calling Create again overwrites the pointer without releasing the earlier native
-            // state.
-            this.pNativeState = NewNativeState(nrOfNeedles, nrOfRows);
+            // The new state is created first, so the earlier one is kept if the creation throws.
+            CMergedOverlayNativeState* pNewState = NewNativeState(nrOfNeedles, nrOfRows);
+
+            ReleaseNativeState();
+            this.pNativeState = pNewState;
         }
 
         #endregion
 
         #region Ineterface properties
 
+        /// <summary>
+        /// Number of needles of the current native state. Only valid while IsCreated is true.
+        /// </summary>
         public virtual unsafe int NrOfNeedles
         {
             get
@@ -55,12 +63,58 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows of the current native state. Only valid while IsCreated is true.
+        /// </summary>
         public virtual unsafe int NrOfRows
         {
             get
             {
                 return NativeModule.GetNrOfRows(this.pNativeState);
             }
+        }
+
+        #endregion
+
+        #region Size handling
+
+        /// <summary>
+        /// True while this instance holds a native state. After disposal it is false, until Create
+        /// or EnsureSize is called again.
+        /// </summary>
+        public virtual unsafe bool IsCreated
+        {
+            get
+            {
+                return this.pNativeState != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current native state has exactly the given number of needles and rows.
+        /// Always false without a native state.
+        /// </summary>
+        public virtual bool HasSize(int nrOfNeedles, int nrOfRows)
+        {
+            return this.IsCreated
+                && this.NrOfNeedles == nrOfNeedles
+                && this.NrOfRows == nrOfRows;
+        }
+
+        /// <summary>
+        /// Keeps the current native state with its contents if it has the given size, otherwise
+        /// replaces it by a new one. Use Create to get a new state in any case.
+        /// </summary>
+        /// <returns>True if a new native state was created, false if the current one was kept</returns>
+        public virtual bool EnsureSize(int nrOfNeedles, int nrOfRows)
+        {
+            if (HasSize(nrOfNeedles, nrOfRows))
+            {
+                return false;
+            }
+
+            Create(nrOfNeedles, nrOfRows);
+            return true;
         }
 
         #endregion
@@ -73,6 +127,7 @@
         }
 
         /// <summary>
+        /// Called on disposal and when Create replaces the native state.
         /// The pointer is destroyed, freed with its struct size (16 bytes) and then nulled, so a
         /// second call does nothing.
         /// </summary>
@@ -90,7 +145,8 @@
         #endregion
 
         /// <summary>
-        /// Native state is released only on explicit Dispose; there is no finalizer, so an
+        /// The current native state is released only on explicit Dispose or when a further Create
+        /// replaces it; there is no finalizer, so an
         /// undisposed instance leaves it allocated.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
